Devices report who is logged in, when they logged in, and which grouping they belong to. The stored device row has columns for all three, and the key names already exist, but filling a device from the client values only copies the app name, version, serial and hardware model. Every other value is dropped. As a result, stored devices never show a login user, login date or grouping. When the client sends these values, they should be taken up. When it does not, the row should stay as it is. Clients that send only the four required values must keep working.

Right now `Populate` copies four values out of the dictionary with the indexer: `Appname`, `AppVersion`, `Serialno` and `HwModel`. Its own comment says that `UserName`, `Grouping`, `LastAction` and the dates are left unchanged. The row still has `[Field]` columns for `UserName`, `UserLoginDate` and `Grouping`. `DeviceInfoStrings` also declares `Loginuser`, `Logindate` and `Grouping`, and the comment there admits that this file does not use them. So the client can name these values and the row can store them, but nothing links the two. A device built with `new DeviceInfo(dict)` always has a null `UserName`, a null `Grouping` and a default `UserLoginDate`, whatever the client sent.

I want `Populate` to also take up the login user, the login date and the grouping whenever the client supplies them. They have to stay optional. `IsValidClient` is the gate before `Populate`, and it checks only the four keys. If I read the new keys with the indexer, a client that passes `IsValidClient` today could throw `KeyNotFoundException`, which would break the promise in the header comment. So each optional key is read with `TryGetValue`, and `IsValidClient` keeps its exact condition. I only reword its comment so it says the four keys it checks are the required ones and the optional keys are not needed.

One alternative would be to add the three keys to `IsValidClient` and index them like the others. That would reject every client that does not report a login, which is a behaviour change nobody asked for. Another alternative would be a separate public method that callers must remember to call after construction. That leaves the constructor path incomplete, and the point is that a device built from client values reflects those values. Putting the optional reads behind a private `PopulateOptional` helper, called at the end of `Populate`, keeps both entry points consistent without touching their signatures.

The semantics for a missing key matter. If a key is absent, the matching property is left alone. This matters if `Populate` is later run on an existing row: a message without login details should not wipe a stored user. If the key is present, `UserName` and `Grouping` take the value as given, even null or empty. This mirrors how the four required values are copied verbatim, and both columns allow nulls. An empty login user from the client probably means nobody is logged in, and keeping that seems more honest than ignoring it.

The date needs more care, because it arrives as a string and `UserLoginDate` is a non-nullable `DateTime`. I parse it in a small `TryParseLoginDate` helper with `DateTime.TryParse`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. Then the result does not depend on the server's regional settings, and surrounding spaces are tolerated. If the value is null, empty or unreadable, the helper returns false and `UserLoginDate` keeps its current value. A bad date from one client should not make the whole device unusable, and storing `DateTime.MinValue` in its place would look like real data. This needs `using System.Globalization;`, which the file does not import yet.

Take this example: `SERIALNO`="A1", `APPNAME`="Scan", `VERSION`="2.0", `HWMODEL`="X9", `LOGINUSER`="jdoe", `LOGINDATE`="2024-03-05T10:15:00", `GROUPING`="North". Today this gives Serial "A1", AppName "Scan", Version "2.0", Hardware "X9", with UserName null, Grouping null and UserLoginDate at the default. After the change, the same four values are set, and UserName becomes "jdoe", Grouping becomes "North" and UserLoginDate becomes 5 March 2024 10:15.

Now a second example: the same dictionary but with `LOGINDATE`="not a date" and no `GROUPING` key. After the change, UserName is "jdoe", Grouping stays whatever it was (null on a fresh object), and UserLoginDate keeps its previous value because the parse fails. Under the present code none of the three is touched. Nothing throws in either version, since `IsValidClient` still passes and the optional reads never use the indexer.

`LastAction` and `LastSeen` are still not set by `Populate`. The dictionary has no keys for them, and they look like server-side bookkeeping. The updated summary on `Populate` says this explicitly, and it also says that missing required keys still throw from the indexer. `Oursessionid` and `UpdateAvailable` also stay unused. The row has no column for either, and adding one would change the stored schema, which I want to avoid. Because of this, the comment on `DeviceInfoStrings` now says the first four keys are required, three more are read when present, and the rest are still unused here.

The file header also needs mending. It says `IsValidClient` checks "the four keys Populate reads", which would become misleading once `Populate` reads up to seven. I reword it to speak of the four required keys and mention that the login and grouping keys are read when sent. I also give `UserName`, `UserLoginDate` and `Grouping` short summaries that say which client key fills them and that they stay unchanged when it is absent. Those properties currently carry nothing but their `Field` attributes.

Callers will see that a `DeviceInfo` built from a dictionary with login or grouping keys now has those properties filled, where before they were empty. That is the intended difference. The required keys, the exceptions for missing required keys, the result of `IsValidClient`, the public surface and the stored columns all stay the same. `Populate` is internal, so only code in this assembly calls it, and the new helpers are private.

Tests should pin down several cases. First, a dictionary with only the four required keys gives the same object as today, with null user and grouping and a default date. Second, all seven keys fill all seven properties, with the date parsed independent of culture. Third, an unparseable or empty `LOGINDATE` leaves `UserLoginDate` unchanged without throwing. Fourth, a present but empty `LOGINUSER` sets `UserName` to the empty string. Fifth, calling `Populate` a second time without the optional keys keeps values from the first call. Finally, `IsValidClient` still returns true for a dictionary missing all three optional keys and false when any required key is absent.

A test that parses the date under a non-invariant thread culture would be worthwhile too, for example one where day and month are swapped, to confirm that "2024-03-05T10:15:00" still reads as the fifth of March.

@@ -1,14 +1,16 @@
 /*
  * Describes a client device as a stored row keyed by serial number. The row is filled from a
  * dictionary of client-supplied values whose key names are defined in DeviceInfoStrings.
- * IsValidClient checks that the four keys Populate reads are all present, so it must pass before
- * Populate can run without throwing. The operator is attached separately through SetOperator and
- * is not stored.
+ * IsValidClient checks that the four required keys Populate reads are all present, so it must pass
+ * before Populate can run without throwing. Populate also reads the optional login user, login date
+ * and grouping keys when the client sends them. The operator is attached separately through
+ * SetOperator and is not stored.
  */
 namespace DrateVex.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using DrateVex.Interfaces.Plugin;
     using DrateVex.Interface.Config;
@@ -16,8 +18,8 @@
     using OpenNETCF.ORM;
 
     /// <summary>
-    /// Only the first four keys are read in this file. The other constants name client values that
-    /// this file does not use.
+    /// The first four keys are required and read in this file. Loginuser, Logindate and Grouping
+    /// are read when present. The remaining constants name client values that this file does not use.
     /// </summary>
     public class DeviceInfoStrings
     {
@@ -53,12 +55,21 @@
             /// </summary>
             public IDeviceOperator Operator { get; private set; }
 
+            /// <summary>
+            /// Filled from the optional LOGINUSER value; unchanged when the client omits it.
+            /// </summary>
             [Field(Length = 100, AllowsNulls = true)]
             public string UserName { get; set; }
 
+            /// <summary>
+            /// Filled from the optional LOGINDATE value when it parses; unchanged otherwise.
+            /// </summary>
             [Field]
             public DateTime UserLoginDate { get; set; }
 
+            /// <summary>
+            /// Filled from the optional GROUPING value; unchanged when the client omits it.
+            /// </summary>
             [Field(Length = 200, AllowsNulls = true)]
             public string Grouping { get; set; }
 
@@ -79,8 +90,9 @@
             }
 
            /// <summary>
-           /// Each indexer lookup throws KeyNotFoundException for a missing key. UserName,
-           /// Grouping, LastAction and the dates are left unchanged.
+           /// Each indexer lookup throws KeyNotFoundException for a missing required key. The
+           /// optional login and grouping keys are read only when present. LastAction and LastSeen
+           /// are left unchanged.
            /// </summary>
            internal void Populate(Dictionary<string, string> dictParams)
             {
@@ -88,10 +100,60 @@
                 this.Version = dictParams[DeviceInfoStrings.AppVersion];
                 this.Serial = dictParams[DeviceInfoStrings.Serialno];
                 this.Hardware = dictParams[DeviceInfoStrings.HwModel];
+
+                this.PopulateOptional(dictParams);
             }
 
             /// <summary>
-            /// Checks only that the keys exist; a key whose value is null or empty still passes.
+            /// Copies the login user and grouping as given when their keys are present, including
+            /// null or empty values. The login date is taken only when it parses; otherwise
+            /// UserLoginDate keeps its current value. Absent keys leave the matching properties
+            /// unchanged.
+            /// </summary>
+            private void PopulateOptional(Dictionary<string, string> dictParams)
+            {
+                string value;
+
+                if (dictParams.TryGetValue(DeviceInfoStrings.Loginuser, out value))
+                {
+                    this.UserName = value;
+                }
+
+                if (dictParams.TryGetValue(DeviceInfoStrings.Grouping, out value))
+                {
+                    this.Grouping = value;
+                }
+
+                DateTime loginDate;
+                if (dictParams.TryGetValue(DeviceInfoStrings.Logindate, out value) &&
+                    TryParseLoginDate(value, out loginDate))
+                {
+                    this.UserLoginDate = loginDate;
+                }
+            }
+
+            /// <summary>
+            /// Parses a client-supplied login date independently of the server culture. A null,
+            /// empty or unreadable value yields false.
+            /// </summary>
+            private static bool TryParseLoginDate(string value, out DateTime loginDate)
+            {
+                loginDate = DateTime.MinValue;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                return DateTime.TryParse(
+                    value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out loginDate);
+            }
+
+            /// <summary>
+            /// Checks only that the four required keys exist; a key whose value is null or empty
+            /// still passes. The optional login and grouping keys are not required.
             /// </summary>
             public static bool IsValidClient(Dictionary<string, string> dictParams)
             {
